The owners tile list sizes its panel as the available height (the stored "currentHeight" value, or the primary screen's working area) minus a fixed 390. When that height is small, the panel becomes a thin strip. When the height is below 390, the result is negative and the control cannot be laid out at all.

The list should keep a usable minimum panel height. The default minimum should suit most windows, and a hosting screen should be able to raise or lower it through a `MinimumTileHeight` property. Heights that already give a large enough panel should stay exactly as they are today.

Today the constructor works out `wpTile.Height` in one of two ways. If `Application.Current.Properties["currentHeight"]` is set, it takes `GetCurrentHeight` of that value minus 390. Otherwise it takes the primary screen's working-area height minus 390. `UserControl_LayoutUpdated` repeats the first formula on every layout pass, but only when a height is stored. Nothing bounds the result from below. A stored height of 1000 gives 610 and a screen height of 1040 gives 650, both sensible. A stored height of 500 gives a 110-pixel strip, which barely fits one tile row. A stored height of 300 gives -90. WPF rejects a negative `Height` with an argument exception, so the constructor itself fails and the screen never opens.

The thing that is missing is a floor on the panel height. It should have a reasonable default, and a host should be able to adjust it, since the 390 reserve depends on what surrounds the control. I want this to be an option on the control rather than another magic number, so I am adding a public `MinimumTileHeight` property. Its backing field starts at 200. Its setter stores the value and re-applies the sizing, so a host that sets it in an object initializer after construction sees the effect at once. Negative values and NaN are stored as 0. A NaN passed to `Math.Max` would come back as NaN, and a NaN `Height` means "auto", which would quietly drop the sizing rule altogether.

The code suggests a simpler route: wrap each of the three existing assignments in `Math.Max(..., 200)`. That would spread the floor, and the 390 as well, across three places that already differ slightly. The constructor has a screen fallback and the layout handler deliberately does not. I would rather have one private method, `ApplyTileHeight(bool useScreenFallback)`, that reads the stored height, optionally falls back to the screen, subtracts the reserve and applies the floor. The constructor calls it with `true` and the layout handler calls it with `false`, which keeps the existing difference between them visible in a single argument. The 390 becomes a private constant, `TileReservedHeight`, so the subtraction is spelled once.

With `false` and no stored height, the method returns without touching the panel. That is exactly what the layout handler does today, so that path keeps its behaviour. With `true` and no stored height, it uses `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height`, as the constructor's else branch does now. The reserve constant is a double, so subtracting it works whether `GetCurrentHeight` hands back an int or a double. The current code assigns that result straight to a double `Height`, so it must already be implicitly convertible to double.

The property setter calls the method with `true`, matching the constructor. That way a host changing the minimum before any height is stored still sees the screen-based size, not an unchanged panel. It checks `wpTile` for null first. In practice `InitializeComponent` has always run by the time a caller can reach the setter, but the check costs nothing.

Example values before and after. A stored 1000 gives 610 before and after, because 610 is above 200. No stored height on a 1040 working area gives 650 in both versions. A stored 500 gives 110 before and 200 after. A stored 300 makes the constructor throw today, and afterwards the panel is 200 high. With `MinimumTileHeight` set to 0, only the negative case changes relative to today: it becomes 0 instead of an exception.

There is one visible consequence. When the floor kicks in, the panel plus the 390 reserve is taller than the available height, so the surrounding layout scrolls or clips instead of failing. That is the point of the option. A host that wants the old "shrink freely" behaviour for non-negative results can set the minimum to 0.

The existing comments describe the 390 arithmetic and the examples 1000 → 610 and 1040 → 650. These now sit at a single call site, so I am folding them into one comment above `ApplyTileHeight(true)` and adding the -90 case. The layout handler's comment gains a note that the same minimum applies there. The header comment mentions the new lower bound.

Nothing else in the file depends on this. The permission lookup, the Rep10 bit check and the exact-role checkbox logic are untouched and still run in the same order relative to the sizing. The other screens that construct `_ListOwners` with no arguments keep compiling and get the default minimum. The permission lookup by the "_ListOwners" screen name is unaffected, because the class name does not change.

A test should create the control with "currentHeight" set to 1000, 500 and 300 and check panel heights of 610, 200 and 200, with no exception for 300. It should then set `MinimumTileHeight` to 0 with 500 stored and expect 110. Finally, it should check that with no stored height, firing the layout handler leaves the panel at whatever the constructor gave it.

@@ -2,8 +2,9 @@
  * Code-behind for the owners tile list, backed by a ListOwnersViewModel. The constructor reads the
  * current user's settings to decide which controls to show: the Add button depends on this
  * screen's permission entry and the role bits, and the inactive checkbox depends on the exact
- * role. It also sizes the tile panel from the stored "currentHeight" value, and the layout handler
- * re-applies that size. An e-mail hyperlink opens a mailto address.
+ * role. It also sizes the tile panel from the stored "currentHeight" value, never below the
+ * configurable MinimumTileHeight, and the layout handler re-applies that size. An e-mail hyperlink
+ * opens a mailto address.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Models.Admin;
@@ -31,6 +32,32 @@
         /// </summary>
         UserSetting currentUser = AppHelper.GetCurrentUserSetting();
 
+        /// <summary>
+        /// Height taken from the available height for the rest of the screen before the tile panel
+        /// is sized.
+        /// </summary>
+        private const double TileReservedHeight = 390;
+
+        private double minimumTileHeight = 200;
+
+        /// <summary>
+        /// Smallest height the tile panel is given. When the available height minus the reserved
+        /// height is below this value, the panel uses this value instead. Negative values and NaN
+        /// are treated as 0. Setting it re-applies the panel height.
+        /// </summary>
+        public double MinimumTileHeight
+        {
+            get { return minimumTileHeight; }
+            set
+            {
+                minimumTileHeight = double.IsNaN(value) || value < 0 ? 0 : value;
+                if (wpTile != null)
+                {
+                    ApplyTileHeight(true);
+                }
+            }
+        }
+
         public _ListOwners()
         {
             InitializeComponent();
@@ -42,18 +69,10 @@
             AddButton.Visibility = CommonMethod.IsShow(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == nameof(_ListOwners)).AddRecord);
 
             var right = currentUser.CurrentUser.RoleBitValue;
-            if (Application.Current.Properties["currentHeight"] != null)
-            {
-                // The stored height minus 390; for example, 1000 gives a panel height of 610.
-                this.wpTile.Height = GetCurrentHeight(Application.Current.Properties["currentHeight"]) - 390;
-            }
-            else
-            {
-                // If no height is stored, it falls back to the primary screen's working area; 1040
-                // gives 650.
-                var tileViewHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 390;
-                wpTile.Height = tileViewHeight;
-            }
+            // The stored height minus 390, or the primary screen's working area minus 390 when no
+            // height is stored; for example, 1000 gives 610 and 1040 gives 650. A result below
+            // MinimumTileHeight, such as 300 giving -90, is raised to that minimum.
+            ApplyTileHeight(true);
 
             // This bit test runs after the permission check, so the Rep10 bit hides the Add button
             // even when the permission allows adding.
@@ -73,6 +92,28 @@
             {
                 CheckBoxRow.Height = new GridLength(0);
             }
+        }
+        /// <summary>
+        /// Sizes the tile panel from the stored height, or from the primary screen's working area
+        /// when none is stored and useScreenFallback is true. Does nothing when no height is stored
+        /// and useScreenFallback is false.
+        /// </summary>
+        private void ApplyTileHeight(bool useScreenFallback)
+        {
+            double available;
+            if (Application.Current.Properties["currentHeight"] != null)
+            {
+                available = GetCurrentHeight(Application.Current.Properties["currentHeight"]);
+            }
+            else if (useScreenFallback)
+            {
+                available = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            }
+            else
+            {
+                return;
+            }
+            this.wpTile.Height = Math.Max(available - TileReservedHeight, minimumTileHeight);
         }
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -105,11 +146,8 @@
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
             // This runs on every layout pass but only when a height is stored; there is no screen
-            // fallback here.
-            if (Application.Current.Properties["currentHeight"] != null)
-            {
-                this.wpTile.Height = GetCurrentHeight(Application.Current.Properties["currentHeight"]) - 390;
-            }
+            // fallback here. The same minimum applies as in the constructor.
+            ApplyTileHeight(false);
         }
     }
 }
